The rocket launcher's aim scatter is fixed in code: each volley's aim is pushed off by up to 10 units plus a lift of 0 to 4, with no way to change either from the inspector. Every projectile in a volley also reuses that one direction. With NumBullet above 1, all copies spawn on top of each other and fly the same path. Designers want to tune the spread and lift per enemy, and optionally give every projectile its own random aim for a real scatter. Existing enemies must behave exactly as today unless configured otherwise.

Today the aim for a volley is worked out once, in the BORJAK_START_ROTATION branch of Update, when the one-second turn ends. It takes the vector from the turret to the target and adds Random.insideUnitSphere scaled by a literal 10. It also adds an upward lift from Random.Range(0, 5), which is the int overload, so the lift is 0 to 4. The result is normalised into the direction field. Shoot then reads direction for every projectile: both the spawn point, 20 units along it from the toop, and the force, direction × ForceShoot, use it. The comment in Shoot says so outright: all NumBullet copies in one call share the same position and direction.

That causes two problems. The spread numbers are literals, so a close-range heli and a distant artillery piece scatter identically and nobody can tune them without editing code. And multi-barrel setups (NumBullet greater than 1) are pointless: three projectiles created in one call stack on one point and travel together.

I want three inspector fields. aimSpread holds the sphere radius, default 10f. aimLiftMax is the exclusive upper bound of the lift, default 5, which matches the int overload's meaning. reaimEachProjectile is a bool, default false. The formula moves into one private helper, RandomisedAim, which returns the normalised aim. Then the volley setup and the per-projectile path cannot drift apart. The Update branch shrinks to a single call to it.

For the per-projectile case, the code suggests two options. I could thread a local direction through Instantiate and AddForce, or overwrite the direction field before each projectile when the flag is set. I go with overwriting. When re-aiming, the volley's fixed aim is discarded anyway, so losing it costs nothing. The spawn-position and force lines then stay exactly as they are. Re-drawing per projectile rather than per Shoot call is deliberate: per call would still leave the NumBullet copies on top of each other, which is the case that motivates the option.

Defaults must reproduce today's behaviour exactly, including the random stream, since other code may rely on the current scatter. The original expression evaluates Random.insideUnitSphere before Random.Range. The helper keeps that order and uses the same multiplier and bound. With the flag false, Shoot draws no extra random numbers. An existing enemy set up with RagbarNumber = 3 followed by Start_fire therefore turns, fires three shots with one fixed aim, and returns as before.

Edge cases: Random.Range(0, 0) with the int overload and a bound below zero are not meaningful lifts. So I clamp the bound with Mathf.Max(1, aimLiftMax). A value of 1 or less then gives a lift of exactly 0, which is the natural way to say "no lift". A negative aimSpread still gives a symmetric offset because the sphere is symmetric, so it needs no guard. With the flag on, each projectile's LookAt still points at the target's position, and only its spawn point and push change, as with the volley aim today.

An example. Take the turret at the origin and the target at (0, 0, 100). At present the pre-normalise vector is (0, 0, 100) plus a random offset of length up to 10, plus a lift of 0 to 4. There is no way to get a clean shot. Set aimSpread to 0 and aimLiftMax to 1, and the aim is exactly (0, 0, 1), giving a perfectly straight volley. Now take NumBullet 3 with reaimEachProjectile true. Each of the three projectiles gets its own draw, so each spawns at a different point 20 units out and flies a different path. At present all three share one spawn point and one force.

The comments need mending. The header says one randomised aim is fixed for the volley. The Update comment says every shot reuses it. The Shoot comment says all copies share position and direction. Each needs to mention the new option. A test should check that with aimSpread 0 and aimLiftMax 1 the projectile's force is parallel to the turret-to-target vector. It should also check that with the flag on and NumBullet 2, the two projectiles spawn at different positions, while with it off they coincide.

@@ -1,7 +1,8 @@
 /*
  * Fires volleys of projectiles from an enemy's turret (borjak) at the object named
  * ShooterTankPowerFire. Start_fire begins a cycle that Update runs as a state machine. The turret
- * turns toward the target for 1 s, and one randomised aim direction is fixed for the volley. Shoot
+ * turns toward the target for 1 s, and one randomised aim direction is fixed for the volley
+ * (unless reaimEachProjectile is set, in which case every projectile draws its own). Shoot
  * is then called every frame until RagbarNumber reaches zero. Finally the turret eases back to its
  * starting local rotation, and is snapped there after 2 s. MoveToWaypoint movement is paused while
  * the turret turns and resumed when it returns. Before Start_fire, borjak_status is 0, which
@@ -34,6 +35,20 @@
     Vector3 direction;
 
     /// <summary>
+    /// Radius, in world units, of the random offset added to the aim before it is normalised.
+    /// </summary>
+    public float aimSpread = 10f;
+    /// <summary>
+    /// Exclusive upper bound of the integer upward lift added to the aim. 1 or less means no lift.
+    /// </summary>
+    public int aimLiftMax = 5;
+    /// <summary>
+    /// When true, every projectile draws its own randomised aim instead of reusing the one fixed
+    /// at the start of the volley.
+    /// </summary>
+    public bool reaimEachProjectile = false;
+
+    /// <summary>
     /// These are the state values for borjak_status. FREE ends a cycle until Start_fire is called
     /// again.
     /// </summary>
@@ -108,13 +123,9 @@
                 if (Time.time - timeRotationStart >= 1)
                 {
                     borjak_status = BORJAK_READY_TO_FIRE;
-                    direction = target.transform.position  - borjak.transform.position;
-
-                    // The aim is shifted by up to 10 units in any direction, plus an integer lift
-                    // of 0 to 4 from Random.Range's int overload. It is then normalised, and every
-                    // shot in the volley reuses it.
-                    direction = direction + Random.insideUnitSphere*10 + new Vector3(0, Random.Range(0, 5), 0);
-                    direction.Normalize();
+                    // The aim is fixed here for the volley (see RandomisedAim for the spread).
+                    // Unless reaimEachProjectile is set, every shot in the volley reuses it.
+                    direction = RandomisedAim();
                 }
                 break;
             case BORJAK_READY_TO_FIRE:
@@ -158,6 +169,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns a normalised aim from the turret toward the target, shifted by up to aimSpread
+    /// units in any direction plus an integer lift of 0 to aimLiftMax - 1 from Random.Range's int
+    /// overload.
+    /// </summary>
+    Vector3 RandomisedAim()
+    {
+        Vector3 aim = target.transform.position - borjak.transform.position;
+        aim = aim + Random.insideUnitSphere * aimSpread + new Vector3(0, Random.Range(0, Mathf.Max(1, aimLiftMax)), 0);
+        aim.Normalize();
+        return aim;
+    }
+
     public void Shoot()
     {
         // nextFireTime ends up one fireRate after the shot, and this test adds another. With
@@ -180,7 +204,10 @@
 
                 // Each projectile spawns 20 units along the aim direction from the toop, turns to
                 // face the target and is pushed with direction × ForceShoot. All NumBullet copies
-                // in one call share the same position and direction.
+                // in one call share the same position and direction, unless reaimEachProjectile
+                // draws a fresh aim for each of them.
+                if (reaimEachProjectile)
+                    direction = RandomisedAim();
                 GameObject temp_bullet = (GameObject)Instantiate(missileBullet[MohematIndex], GetComponent<ToopPosition>().toop.transform.position + direction*20, temp_quaternion);
                  temp_bullet.transform.LookAt(target.transform.position);
 
